Embedding a long list of texts is all or nothing for the caller. `EmbedBatchAsync` works through the inputs in small groups, but the caller sees no vector until the last group is done. If a late group fails or the run is cancelled, everything computed before it is lost and has to be computed again.

A caller should be able to receive each group's vectors as soon as they are ready, know which inputs they belong to, and finish storing them before the run continues. Callers that don't ask for this must see no difference.

`EmbedBatchAsync` already splits its work: the inputs go to the embeddings service in groups of `BatchSize`, which is 16, and each group's vectors are copied into `result` at their original offset. The split stays internal, though. The caller only holds a task for a `float[][]`, so nothing is available until every group has succeeded. The comment above the count check says it outright: on a mismatch the whole call fails and the vectors from earlier batches are discarded. An exception from `_embeddings.EmbedAsync` or a cancellation has the same effect.

Take 40 inputs, which go out as 16, 16 and 8. If the third call returns 7 vectors for its 8 inputs, the method throws `InvalidOperationException` and the caller gets nothing, although 32 good vectors were sitting in `result`. With a handler supplied, the caller has by then been given offset 0 with 16 vectors and offset 16 with 16 vectors. The same exception still surfaces, but the caller can start again from input 32 rather than from input 0.

I want the handler to be awaited, which rules out `IProgress<T>`. A report there is fire and forget: the next batch would start while the previous one is still being written, and a failed write would not reach the embedding call. A delegate that returns a `Task` gives the right order: a batch is computed, stored, and only then does the next one begin. If storing fails, the exception leaves `EmbedBatchAsync` and no further inference is spent on a run whose results can't be kept. An async stream would also work, but it would be a second way to run the same loop, and callers that want the full array would have to assemble it again.

A caller could also slice the list itself and call the method once per slice. That works today, but each caller then has to choose a slice size and do its own offset arithmetic, and a size that doesn't line up with 16 produces extra small calls. The loop already knows the offset and has already checked the count, so it is the natural place to hand out the batch.

The placement inside the loop matters. The handler has to run after the count check, because a batch with the wrong number of vectors can't be matched to its inputs and must never be handed out. It also runs after the copy into `result`, so I can pass an `ArraySegment<float[]>` over that array. It starts at `offset`, covers exactly the vectors just written, and can be passed as `IReadOnlyList<float[]>` without copying anything. On the last batch of 40 inputs it has 8 entries, not 16, because its length comes from `vectors.Count`.

The new parameter is optional and goes after the cancellation token. Having the token last is the more usual order, but putting the handler before it would break any call that passes the token as the third positional argument. The model sources I know of only use the install, lock and removal members, so they are unaffected. Anything that converts `EmbedBatchAsync` to a delegate type would notice the longer signature; I think that is unlikely, but it still has to be checked. With no handler the loop does what it does now, plus one null test per batch.

Some behaviour needs to be written down for people implementing the handler. The awaits use `ConfigureAwait(false)`, so it may be called on any thread, which matters if it touches UI state. It receives the token of the run, so a slow write can be cancelled too. An empty input list produces no batch and therefore no call. The comment about discarded vectors also has to change, since a batch that was handed out is no longer lost to the caller.

A test should use 40 inputs and check for offsets 0, 16 and 32 with 16, 16 and 8 vectors, matching the returned array entry by entry. A second should return a short third batch and check that the handler ran exactly twice before the exception. A third should throw from the handler on the first batch and check that the embeddings service was called only once. A last one should hold the handler's task open and check that the second service call waits for it.

@@ -6,6 +6,21 @@
 using Microsoft.Extensions.Logging;
 
 namespace GalteVex.V2.Engine.Embeddings;
+
+/// <summary>
+/// Receives the vectors of one finished batch while a longer embedding run is still going.
+/// </summary>
+/// <remarks>
+/// The run awaits the returned task before it embeds the next batch, and an exception from the
+/// handler ends the run. The handler may be called on any thread.
+/// </remarks>
+/// <param name="offset">Index of the batch's first input in the list that is being embedded.</param>
+/// <param name="vectors">The batch's vectors in input order; entry i belongs to input offset + i.</param>
+/// <param name="ct">The cancellation token of the embedding run.</param>
+public delegate Task EmbeddingBatchHandler(
+    int offset,
+    IReadOnlyList<float[]> vectors,
+    CancellationToken ct);
 
 /// <summary>
 /// Central access point for embedding inference: pulls the right embedding model through its
@@ -22,7 +37,8 @@
 public sealed class EmbeddingModelManager
 {
     /// <summary>
-    /// Number of inputs sent to the embeddings service per call.
+    /// Number of inputs sent to the embeddings service per call, and so the most vectors an
+    /// <see cref="EmbeddingBatchHandler"/> receives at once.
     /// </summary>
     private const int BatchSize = 16;
 
@@ -149,10 +165,20 @@
     /// <summary>
     /// Embed every input with the requested model, sending <see cref="BatchSize"/> inputs per call.
     /// </summary>
+    /// <remarks>
+    /// Pass <paramref name="onBatch"/> to keep finished work when a later batch fails or the run is
+    /// cancelled. Batches arrive in input order without gaps, so a caller can resume with the first
+    /// input after the last batch it received. It is never called for an empty input list.
+    /// </remarks>
+    /// <param name="inputs">The texts to embed.</param>
+    /// <param name="key">The embedding model to use.</param>
+    /// <param name="ct">Cancels the run; also passed to <paramref name="onBatch"/>.</param>
+    /// <param name="onBatch">Optional handler, awaited after each batch.</param>
     public async Task<float[][]> EmbedBatchAsync(
         IReadOnlyList<string> inputs,
         ModelKey key,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        EmbeddingBatchHandler? onBatch = null)
     {
         EnsureLicensed(key);
 
@@ -166,11 +192,18 @@
             var batch = inputs.Skip(offset).Take(BatchSize).ToArray();
             var vectors = await _embeddings.EmbedAsync(batch, key, ct).ConfigureAwait(false);
             // A count mismatch would misalign vectors with inputs, so the whole call fails.
-            // Vectors from earlier batches are discarded.
+            // Vectors from earlier batches survive only if onBatch has already received them.
             if (vectors.Count != batch.Length)
                 throw new InvalidOperationException(
                     $"Embedding backend returned {vectors.Count} vectors for {batch.Length} inputs (model {key}).");
             for (var i = 0; i < vectors.Count; i++) result[offset + i] = vectors[i];
+            // Awaited before the next batch starts, so a caller that stores vectors is never
+            // behind the run and a failed store stops further inference.
+            if (onBatch is not null)
+            {
+                var finished = new ArraySegment<float[]>(result, offset, vectors.Count);
+                await onBatch(offset, finished, ct).ConfigureAwait(false);
+            }
             // Advancing by BatchSize can overshoot the count on the last batch, which only ends
             // the loop; 40 inputs go as 16, 16 and 8.
             offset += BatchSize;
